The stream that a color space map hands out can belong to a color space that is no longer in force. The cache is cleared only when the kind is changed through the same map, so a change made elsewhere on the same native data goes unnoticed. A load that throws is also remembered as "no stream", and a second thread can get null while the first load is still running. Stream requests should always answer for the current color space, failed loads should be tried again, and callers should be able to get a stream and its matching kind in one request.

The map answers two questions about one piece of native data: which color space it is, and which stream goes with it. The first is answered fresh every time, because GetKind runs operation 1 and reads the byte under the lock. The second is answered from a cache guarded by nothing but the flag streamLoaded. Once that flag is true, GetStream and GetStreamText return whatever streamData holds and never ask the native side again. So the two answers can disagree, and nothing in the class detects it.

The only thing that lowers the flag is ApplyKind, and only on the instance it is called on. That would do if each piece of native data had exactly one map, but NativeReader builds a new ColorSpaceMap on each call to ReadColorSpaceMap, and the byte lives on the native side. Two maps over the same data are therefore probably possible, and a kind set through one of them leaves the other with a stream from before.

Within one map the order of steps is also weak. GetStream sets streamLoaded to true and only then calls LoadStreamData. If that call throws, the flag stays up while streamData is still null, so the next request reports that there is no stream. That is a wrong answer, not a repeated failure. A second thread that arrives while the first is still loading sees the same combination and also gets null.

ApplyKind has the mirror problem. It commits the new byte inside the lock but resets the two cache fields after the lock is released. Between those points another thread can be handed the old stream although the new kind is already in force. And if the read-back inside the lock throws after the commit has gone through, the reset is never reached, and the old stream stays cached until a later kind change through the same map resets it.

All of this has one cause: the cache does not know what it was loaded for. I fix that by keeping the code byte next to the stream, in a field called streamCode, and by treating the flag, the code and the data as one group that is used only under the lock on the call site's object. A stream request first reads the current byte. If a load has completed and the byte is the one recorded, the cached data is returned; otherwise the cache is dropped and the stream is loaded again.

Take a map whose byte stands for DeviceCMYK and whose stream, call it S1, is already loaded. A second map over the same data now sets DeviceRGB. Under the present lines, GetKind on the first map reports DeviceRGB while GetStream sees streamLoaded true and returns S1. With the new logic, GetStream reads the DeviceRGB byte, finds that streamCode still says DeviceCMYK, drops S1 and loads what the native side now offers. A further request finds the bytes equal and returns that same new instance.

The failing load works out as follows. Today the first GetStream call throws and the second returns null, because the flag went up before the load. In the new flow the flag goes up only after LoadStreamData has returned, so the second call tries again and either succeeds or throws once more. Callers can notice this, but I think it is right: null should mean that the native side has no stream. A load that really returns null is still remembered, under its byte, and is not repeated while that byte stays the same.

I compare raw codes and not kinds, for two reasons. Several codes probably map to one kind, and a move between two such codes may still mean different stream data, so it should count as a change. The other reason is that mapping to a kind can throw for a byte that is not a listed code. GetStream and GetStreamText never map the byte today, so going through ToKind would give them an exception they do not have now. Comparing the raw byte avoids that.

I considered having maps notify each other, or keeping a counter that ApplyKind raises. A counter inside the instance closes the thread race but misses a change made through another map, and notification needs a registry of maps that nothing here suggests. Reading the byte is something the class already does for GetKind and at the start of ApplyKind, and it is the one source that every holder shares. The price is one extra native exchange per stream request, even when the cache is good. That seems acceptable next to handing out the wrong data.

The byte check alone does not cover everything. If the kind goes from DeviceCMYK to DeviceRGB and back between two requests on the same map, the byte ends up equal while the native data may have been rebuilt. For that reason ApplyKind still drops the cache explicitly. I move the drop inside the lock and ahead of the write, so it holds even when the commit or the read-back throws. The same round trip made through another map stays undetected, and I accept that limit. When the requested kind already matches, nothing is committed and the cache is kept, as today.

Operation 1 followed by a byte read occurs in GetKind and twice in ApplyKind, and the stream check needs it a fourth time, so it becomes one private method. The write and operation 3 also move into a method of their own, with a comment that the pointer must still be where operation 1 left it. ApplyKind holds the lock over both calls, and nested locking on the same object is safe because monitors are reentrant. That AsObject returns the same object each time is already assumed by the present locking, but it is worth checking.

Even with a correct cache, a caller that asks for the kind and then for the stream makes two requests, and a change can fall between them. Image code does store the result of GetKind, so a matching pair is useful. I add an overload of GetStream that also gives the kind as an out parameter. It takes both under one lock and derives the kind from the code recorded with the stream. Unlike the plain call it throws for an unlisted byte, since it has no kind to report. The existing signatures stay as they are.

The wider locking has a consequence for loading. LoadStreamData itself keeps its narrow lock, so a direct caller still opens the stream after the lock is released. On the cached path, though, the outer lock is held until the stream is open, because the byte and the stream must belong together. A slow open therefore makes other holders of that object wait. The dropped stream is not closed, because an earlier caller may still be reading it, and today's reset does not close it either.

Tests should pin the sequence with a fake native side, if the call site allows one. Two requests with an unchanged byte return the same instance and run operation 2 once. A byte changed from outside leads to a new load, also when both codes share a kind. A throwing load is followed by a second attempt, while a null result is not loaded twice. A commit that throws leaves no old stream behind, and the pair overload returns the kind that belongs to the returned stream. The present callers of GetKind, SetKind and ApplyKind should get the results they get now.

@@ -2,8 +2,9 @@
  * Maps a native color-space byte to a managed kind and back, and lazily loads a native data
  * stream, all through one shared call site. Each native exchange runs under a lock on the call
  * site's object. Operation 1 reads the current byte, operation 3 commits a written byte, and
- * operation 2 produces a packed length-and-address record. Changing the kind clears the cached
- * stream, so the next stream request loads it again.
+ * operation 2 produces a packed length-and-address record. A cached stream is kept with the code
+ * byte it was loaded under. Changing the kind here, or finding another byte on a later request,
+ * discards it, so a stream request answers for the color space the native side reports.
  */
 using System;
 using System.IO;
@@ -30,13 +31,21 @@
     private NativeCallSite callSite;
 
     /// <summary>
-    /// Set before loading, so a null result is cached too and is not fetched again until ApplyKind
-    /// resets it.
+    /// Set only after a load has completed, so a null result is cached too but a load that throws is
+    /// not. This field, streamCode and streamData are used only under the lock on the call site's
+    /// object.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool streamLoaded;
 
     /// <summary>
+    /// The code byte read just before streamData was loaded. It is kept as a raw code, so a change
+    /// between two codes of one kind also counts as a change.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private ColorSpaceCode streamCode;
+
+    /// <summary>
     /// Shared by GetStream and GetStreamText, so both report on the same load.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -45,6 +54,43 @@
     internal ColorSpaceMap(NativeCallSite site)
     {
         callSite = site;
+    }
+
+    /// <summary>
+    /// Runs operation 1 and returns the raw byte it reports, without mapping it to a kind.
+    /// </summary>
+    private ColorSpaceCode ReadCurrentCode()
+    {
+        // Invoking and then reading under one lock stops another holder of the same object from
+        // changing the pointed-to byte in between.
+        lock (callSite.AsObject())
+        {
+            callSite.InvokeNative(1);
+            return (ColorSpaceCode)NativeInterop.ReadByteAt(callSite.ResolvePointer());
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold the lock and have just called ReadCurrentCode, because the byte is
+    /// written where operation 1 left the pointer.
+    /// </summary>
+    private void CommitCode(ColorSpaceCode code)
+    {
+        // Dropped first, so the old stream is gone even when the commit throws.
+        DropStream();
+        // The byte must be written before operation 3 runs so that the commit sees the new code.
+        NativeInterop.WriteByteAt(callSite.ResolvePointer(), (byte)code);
+        callSite.InvokeNative(3);
+    }
+
+    /// <summary>
+    /// The caller must hold the lock. The dropped stream is not closed, since earlier callers may
+    /// still be reading it.
+    /// </summary>
+    private void DropStream()
+    {
+        streamLoaded = false;
+        streamData = null;
     }
 
     /// <summary>
@@ -136,15 +182,7 @@
 
     public ColorSpaceKind GetKind()
     {
-        ColorSpaceKind kind;
-        // Invoking and then reading under one lock stops another holder of the same object from
-        // changing the pointed-to byte in between.
-        lock (callSite.AsObject())
-        {
-            callSite.InvokeNative(1);
-            kind = ToKind((ColorSpaceCode)NativeInterop.ReadByteAt(callSite.ResolvePointer()));
-        }
-        return kind;
+        return ToKind(ReadCurrentCode());
     }
 
     public void SetKind(ColorSpaceKind kind)
@@ -154,16 +192,15 @@
 
     /// <summary>
     /// Returns the requested kind when readBack is false. When readBack is true, it returns what
-    /// the native side reports after the commit, which can differ from the request.
+    /// the native side reports after the commit, which can differ from the request. A commit also
+    /// drops the cached stream, under the same lock.
     /// </summary>
     internal ColorSpaceKind ApplyKind(ColorSpaceKind kind, bool readBack)
     {
         ColorSpaceCode code;
         lock (callSite.AsObject())
         {
-            callSite.InvokeNative(1);
-            code = (ColorSpaceCode)NativeInterop.ReadByteAt(callSite.ResolvePointer());
-            ColorSpaceKind current = ToKind(code);
+            ColorSpaceKind current = ToKind(ReadCurrentCode());
             // Nothing is written or committed when the kind already matches, and the cached stream
             // is kept.
             if (kind == current)
@@ -171,19 +208,12 @@
                 return kind;
             }
             code = ToCode(kind);
-            // The byte must be written before operation 3 runs so that the commit sees the new
-            // code.
-            NativeInterop.WriteByteAt(callSite.ResolvePointer(), (byte)code);
-            callSite.InvokeNative(3);
+            CommitCode(code);
             if (readBack)
             {
-                callSite.InvokeNative(1);
-                code = (ColorSpaceCode)NativeInterop.ReadByteAt(callSite.ResolvePointer());
+                code = ReadCurrentCode();
             }
         }
-        // Done outside the lock; it drops the stream loaded for the old kind.
-        streamLoaded = false;
-        streamData = null;
         if (!readBack)
         {
             return kind;
@@ -193,21 +223,36 @@
     }
 
     /// <summary>
-    /// Repeated calls return the same cached Stream instance, so its position is shared between
-    /// callers.
+    /// Repeated calls return the same cached Stream instance while the native code byte stays the
+    /// same and no other kind is set through this map, so its position is shared between callers.
     /// </summary>
     public Stream GetStream()
     {
-        if (!streamLoaded)
-        {
-            streamLoaded = true;
-            streamData = LoadStreamData();
-        }
-        if (streamData == null)
+        StreamContainer data = CurrentStreamData();
+        if (data == null)
         {
             return null;
         }
-        return streamData.Stream;
+        return data.Stream;
+    }
+
+    /// <summary>
+    /// Returns the stream together with the kind it was loaded for, which two separate calls cannot
+    /// promise. Throws through ToKind when the native byte is not one of the listed codes.
+    /// </summary>
+    public Stream GetStream(out ColorSpaceKind kind)
+    {
+        StreamContainer data;
+        lock (callSite.AsObject())
+        {
+            data = CurrentStreamData();
+            kind = ToKind(streamCode);
+        }
+        if (data == null)
+        {
+            return null;
+        }
+        return data.Stream;
     }
 
     /// <summary>
@@ -216,23 +261,43 @@
     /// </summary>
     public string GetStreamText()
     {
-        if (!streamLoaded)
-        {
+        StreamContainer data = CurrentStreamData();
+        if (data == null)
+        {
+            return null;
+        }
+        return data.FileName;
+    }
+
+    /// <summary>
+    /// Returns the cached data while the native code byte is the one it was loaded under, and loads
+    /// again otherwise. The lock is held throughout, so no kind change made under the same lock
+    /// falls between reading the byte and loading the stream.
+    /// </summary>
+    private StreamContainer CurrentStreamData()
+    {
+        lock (callSite.AsObject())
+        {
+            ColorSpaceCode code = ReadCurrentCode();
+            if (streamLoaded && streamCode == code)
+            {
+                return streamData;
+            }
+            // Dropped before loading, so a load that throws leaves nothing cached.
+            DropStream();
+            StreamContainer loaded = LoadStreamData();
+            streamCode = code;
+            streamData = loaded;
             streamLoaded = true;
-            streamData = LoadStreamData();
-        }
-        if (streamData == null)
-        {
-            return null;
-        }
-        return streamData.FileName;
+            return loaded;
+        }
     }
 
     internal StreamContainer LoadStreamData()
     {
         StreamBuffer buffer;
-        // Only the native call and the struct copy are locked; the stream is opened after the lock
-        // is released.
+        // Only the native call and the struct copy are locked here. For a direct caller the stream
+        // is opened after the lock is released; CurrentStreamData holds the lock until it is open.
         lock (callSite.AsObject())
         {
             callSite.InvokeNative(2);
